Quick play ignores the level locks that the mode tiles enforce. It can drop a player into a room of a mode whose tile is still locked for them, or start a new match in such a mode, which makes the unlock progression meaningless.

Quick play should only ever join or create matches in modes the player has unlocked. If none of its modes is unlocked yet, quick play should appear locked, and pressing it should give the usual locked message with the level needed, without logging an event or connecting. Players who have everything unlocked should notice no difference.

The menu has one rule about who may play what: RefreshGameModeState compares the player's level with the requiredLevel of the game type behind each tile and calls SetState with the result. A locked tile that is pressed produces the LockedMode popup instead of a match. That rule is applied per tile, and quick play is just another tile, represented by GameMode.None. Once its own requirement is met, nothing later in the quick play path looks at levels again.

The two places where quick play settles on a mode show the gap. GetRandomAvailableRoom accepts any listed room whose GameType property is the ID of Deathmatch, KingOfTheHill, TeamDeathmatch or DeathmatchReal, and returns the first. CreateRandomRoom rolls Random.Range(1, 5) and initializes one of the same four modes. Neither consults gameData, so a player can be sent to a mode whose tile refuses them.

Take invented levels to make it concrete: Deathmatch needs level 1, KingOfTheHill 5, TeamDeathmatch 8, DeathmatchReal 10, quick play itself 1, and the player is level 5. Suppose the room list holds a TeamDeathmatch room followed by a Deathmatch room. The present predicate accepts the first one, so a locked mode wins. With the new predicate the unlocked set is KingOfTheHill and Deathmatch, the TeamDeathmatch room fails the match, and the Deathmatch room is returned.

With an empty room list the same player reaches the creation path. Today the roll gives 1, 2, 3 or 4 with equal chance, and 3 and 4 are TeamDeathmatch and DeathmatchReal, so half of the rolls start a locked mode. Afterwards the roll is Random.Range(0, 2) over the two unlocked modes. The integer overload excludes its upper bound, so the index is always 0 or 1 and each mode is equally likely.

The four modes are currently spelled out twice, once in the room predicate and once in the switch. Adding a level test to each arm would work, but a switch with locked arms needs rerolling or fallthrough, and the two lists could drift apart. I prefer a single static list, quickPlayModes, filtered by level, with both the room search and the random pick reading the filtered result. The switch then collapses to an index into an array.

The filter runs when quick play is pressed, and the result is kept in unlockedQuickPlayModes. The rest of the flow is a chain of callbacks: the verification, the connection, the room list, and only then the choice. Filtering at the press means the emptiness check and the later steps work from the same set, so CreateRandomRoom cannot meet an empty array that the check has not already turned away. If the level rises in the meantime, the new mode simply becomes eligible on the next press, which is harmless.

An empty set is the case that needs a decision. If every quick play mode requires more than the player has, there is nothing legitimate to join or create. Falling back to some default mode would reintroduce the problem, and failing after the connection would leave the player behind the Connecting message. So the check sits before ShowWaitingMessage and before the analytics event: the player gets the locked popup, and neither an event nor a connection attempt follows.

A tile that looks open but answers with a locked popup is awkward, so the tile state should reflect this too. GetRequiredLevel returns the game type's requiredLevel for ordinary modes, and for None it returns the larger of quick play's own requirement and the lowest requirement among its four modes. If quick play needs level 1 but the cheapest mode needs 3, a level 2 player sees an unlocked tile today and a locked one afterwards. At level 3 the tile opens, because one mode is then available.

The check on press stays necessary even with the tile locked properly. The game mode popup also hands a UIGameMode to OnGameModeSelected, and its isLocked flag is probably not always set by RefreshGameModeState. That check takes its number from GetQuickPlayRequiredLevel rather than from GetRequiredLevel(None), since the only thing that failed at that point is the lack of an unlocked mode, and it avoids depending on a game type entry for None there.

The locked popup has to name the same level that caused the lock. At the moment it fetches the game type through GetGameType with the enum, while the tile test goes through GetGameTypeById with the integer value. For ordinary modes I expect both to reach the same entry, but for quick play the popup would show only its own requirement: 1 in the last example, to a level 2 player. Routing the popup through GetRequiredLevel makes it say 3. CaptureTheFlag keeps its separate coming-soon branch, which returns earlier.

For ordinary modes the tile rule does not move. The comparison is still level greater than or equal to requiredLevel, only now inside IsModeUnlocked, so a player exactly at the requirement is let in. The filter uses the same method, so a mode is eligible for quick play exactly when its tile would be open. I do not want a second copy of that comparison in the quick play code, because the mismatch between the two paths is the fault being fixed.

For a player who meets all four requirements, the filtered array holds all four modes. The room search still takes the first match in list order, and the property is still compared as a string against the mode's integer value, so a room without a GameType property still fails to match rather than throwing. Creation still gives each of the four a one in four chance. The roll starts from 0 rather than 1, which nobody can observe.

One assumption deserves checking. The filter looks up a game type for each of the four modes, DeathmatchReal included, and reads its requiredLevel. Quick play already passes that mode's value to the deathmatch manager, so an entry probably exists, but the game data should be confirmed to contain it with a sensible level. A missing entry would now surface when the menu refreshes the quick play tile instead of when a match starts.

Tests should pin the boundaries: a player one level short of a mode never gets it from quick play, by joining or by creating, while a player exactly at the requirement can. A list holding only rooms of locked modes should lead to creating a match in an unlocked one. With nothing unlocked, a press should show the lowest requirement among the modes and start neither the event nor the connection. With everything unlocked, the first matching room should still win, and all four modes should remain reachable when creating.

@@ -2,7 +2,8 @@
  * Drives the multiplayer menu: region choice, game mode tiles locked by player level, and starting
  * a match. Activate refreshes all of it. Picking a mode either shows a lock popup, or logs an
  * analytics event and runs a join-eligibility check. Quick play then chains connecting, fetching
- * the room list, and joining a suitable room or creating one with a random mode. Other modes go to
+ * the room list, and joining a suitable room or creating one with a random mode, in both cases
+ * only among the modes that the player has unlocked. Other modes go to
  * the matchmaking or deathmatch managers, and the chosen region is kept in PlayerPrefs under
  * PreferedRegion.
  */
@@ -30,6 +31,19 @@
 	private bool isActive;
 
 	private UIGameMode.GameMode selectedGameMode;
+
+	// Every mode that quick play can join or create.
+	private static readonly UIGameMode.GameMode[] quickPlayModes = new UIGameMode.GameMode[4]
+	{
+		UIGameMode.GameMode.KingOfTheHill,
+		UIGameMode.GameMode.Deathmatch,
+		UIGameMode.GameMode.TeamDeathmatch,
+		UIGameMode.GameMode.DeathmatchReal
+	};
+
+	// The quickPlayModes that were unlocked when quick play was pressed. The join and create steps
+	// run later, as callbacks, and both choose from this set.
+	private UIGameMode.GameMode[] unlockedQuickPlayModes;
 
 	private GameData gameData;
 
@@ -88,12 +102,9 @@
 
 	private void RefreshGameModeState()
 	{
-		int level = gameData.datas.player.level;
 		foreach (UIGameMode mode in gameModes)
 		{
-			// A tile is unlocked when the player's level is at least the required level of the
-			// game type whose ID equals the mode's enum value.
-			mode.SetState(level >= gameData.datas.GetGameTypeById((int)mode.gameMode).requiredLevel);
+			mode.SetState(IsModeUnlocked(mode.gameMode));
 		}
 	}
 
@@ -116,8 +127,7 @@
 				PopupBuilder.GetInstance().CreateValidationPopup().Init(Localization.instance.Get("Matchmaking"), string.Format(Localization.instance.Get("ModeComingSoon")));
 				return;
 			}
-			GameTypeData gameType = GameData.GetInstance().datas.GetGameType(gameMode.gameMode);
-			PopupBuilder.GetInstance().CreateValidationPopup().Init(Localization.instance.Get("Matchmaking"), string.Format(Localization.instance.Get("LockedMode"), gameType.requiredLevel));
+			ShowLockedPopup(GetRequiredLevel(gameMode.gameMode));
 			return;
 		}
 		selectedGameMode = gameMode.gameMode;
@@ -141,6 +151,13 @@
 		}
 		if (selectedGameMode == UIGameMode.GameMode.None)
 		{
+			unlockedQuickPlayModes = quickPlayModes.Where(IsModeUnlocked).ToArray();
+			if (unlockedQuickPlayModes.Length == 0)
+			{
+				// There is no mode to join or create, so nothing is logged and no connection starts.
+				ShowLockedPopup(GetQuickPlayRequiredLevel());
+				return;
+			}
 			PopupBuilder.GetInstance().ShowWaitingMessage(Localization.instance.Get("Connecting"));
 			GA.API.Design.NewEvent("Menu:Multiplayer:" + gaMode + lives + ":" + environment);
 			// After the check, quick play runs InitializeConnection. That connects, then calls
@@ -154,6 +171,39 @@
 		}
 	}
 
+	private bool IsModeUnlocked(UIGameMode.GameMode mode)
+	{
+		return gameData.datas.player.level >= GetRequiredLevel(mode);
+	}
+
+	private int GetRequiredLevel(UIGameMode.GameMode mode)
+	{
+		// The ID of a game type equals the enum value of its mode.
+		int requiredLevel = gameData.datas.GetGameTypeById((int)mode).requiredLevel;
+		if (mode == UIGameMode.GameMode.None)
+		{
+			// Quick play also needs at least one unlocked mode to start.
+			requiredLevel = Mathf.Max(requiredLevel, GetQuickPlayRequiredLevel());
+		}
+		return requiredLevel;
+	}
+
+	private int GetQuickPlayRequiredLevel()
+	{
+		// The lowest level that unlocks any of the quick play modes.
+		int lowestLevel = int.MaxValue;
+		foreach (UIGameMode.GameMode mode in quickPlayModes)
+		{
+			lowestLevel = Mathf.Min(lowestLevel, GetRequiredLevel(mode));
+		}
+		return lowestLevel;
+	}
+
+	private void ShowLockedPopup(int requiredLevel)
+	{
+		PopupBuilder.GetInstance().CreateValidationPopup().Init(Localization.instance.Get("Matchmaking"), string.Format(Localization.instance.Get("LockedMode"), requiredLevel));
+	}
+
 	private void InitializeConnection()
 	{
 		PhotonConnectionManager.ConnectUsingSettings(FetchRoomList);
@@ -180,37 +230,23 @@
 
 	private RoomInfo GetRandomAvailableRoom()
 	{
-		// Returns the first listed room whose GameType property is the ID of Deathmatch,
-		// KingOfTheHill, TeamDeathmatch or DeathmatchReal, in list order. Returns null when none
-		// match.
+		// Returns the first listed room whose GameType property is the ID of an unlocked quick
+		// play mode, in list order. Returns null when none match.
 		return PhotonNetwork.GetRoomList().Where(delegate(RoomInfo room)
 		{
-			if (!((string)room.customProperties["GameType"] == ((int)UIGameMode.GameMode.Deathmatch).ToString()) && !((string)room.customProperties["GameType"] == ((int)UIGameMode.GameMode.KingOfTheHill).ToString()) && !((string)room.customProperties["GameType"] == ((int)UIGameMode.GameMode.TeamDeathmatch).ToString()))
+			string roomGameType = (string)room.customProperties["GameType"];
+			return unlockedQuickPlayModes.Any(delegate(UIGameMode.GameMode mode)
 			{
-				return (string)room.customProperties["GameType"] == ((int)UIGameMode.GameMode.DeathmatchReal).ToString();
-			}
-			return true;
+				return roomGameType == ((int)mode).ToString();
+			});
 		}).FirstOrDefault();
 	}
 
 	private void CreateRandomRoom()
 	{
-		// The integer Range excludes its upper bound, so this picks 1 to 4, one value per mode.
-		switch (UnityEngine.Random.Range(1, 5))
-		{
-		case 1:
-			PBD_DeathmatchManager.Instance.Initialize((int)UIGameMode.GameMode.KingOfTheHill);
-			break;
-		case 2:
-			PBD_DeathmatchManager.Instance.Initialize((int)UIGameMode.GameMode.Deathmatch);
-			break;
-		case 3:
-			PBD_DeathmatchManager.Instance.Initialize((int)UIGameMode.GameMode.TeamDeathmatch);
-			break;
-		case 4:
-			PBD_DeathmatchManager.Instance.Initialize((int)UIGameMode.GameMode.DeathmatchReal);
-			break;
-		}
+		// The integer Range excludes its upper bound, so each unlocked mode is equally likely.
+		int index = UnityEngine.Random.Range(0, unlockedQuickPlayModes.Length);
+		PBD_DeathmatchManager.Instance.Initialize((int)unlockedQuickPlayModes[index]);
 	}
 
 	private void OnVerificationSucceeded()
